The range checks on numeric arguments are written out separately for each type in three places, and they disagree. A definition whose default, min or max is NaN passes validation, although the same range test rejects NaN when a user types it, and a NaN bound rejects every typed value. Separately, a max that cannot be parsed is reported with the software-error exit code instead of the invalid-range one. Definition checks and user-supplied values should follow one rule, so NaN defaults and bounds are refused as definition errors, and a bad max should exit as an invalid range. Ordinary numbers must behave as today.

Three pieces of code decide whether numeric values are in order, and each spells the decision out for Double, Float, Integer and Long. CheckRangeComplain asks whether min is greater than max, CheckDefaultInRangeComplain asks whether the default is below Min or above Max, and IsInRange asks whether Min is at most the value and the value at most Max. That is twenty typed comparisons for what is really one question.

The duplication alone is awkward, but the three places also ask the question in opposite directions. The two definition checks look for evidence that something is wrong, using less-than and greater-than. IsInRange looks for evidence that something is right, using less-than-or-equal. For ordinary numbers these are exact complements, so nobody notices. For NaN they are not, because every ordering comparison that involves NaN is false.

Take a double argument with min 0, max 1 and a default of NaN, in a culture where double.Parse reads that text. In CheckDefaultInRangeComplain, NaN < 0 is false and NaN > 1 is false, so no exception is thrown and the definition is accepted. If a user supplies NaN for the same argument, IsInRange evaluates 0 <= NaN, gets false, and the value is refused. The author of the definition is allowed to write something that the user is not allowed to type.

A NaN bound is worse. With min set to NaN and max 1, CheckRangeComplain tests NaN > 1, which is false, so the range is taken as valid. Afterwards IsInRange evaluates NaN <= value for whatever the user types, and that is false every time. The argument can never accept a value, and the blame lands on the user instead of on the definition that made it impossible.

There is a second fault next to these checks, in MaxRaw. It is a plain attribute read, yet it assigns ExitCodes.Software to ExitCode.Value before returning. The overflow handler for max passes MaxRaw into its message, so the getter runs while the exception is being built. The throws in this method follow the pattern of assigning ZalriLio_InvalidRange first and building the exception second, and the handlers for max probably do the same, so the read overwrites the right code with the wrong one.

An Integer argument with max 99999999999 shows it. int.Parse overflows, the handler formats its message, MaxRaw runs, and the process is left with the software code although the definition is what is at fault. Once MaxRaw only returns the attribute, whatever the handler assigned stays in place. I am assuming that ExitCode.Value simply keeps the last assignment, which is worth a quick check, but a getter that sets a failure code is wrong either way.

For the comparisons I want a single private method, IsOrdered, that takes two boxed values and answers whether the first is at most the second, switching on Type once. IsInRange becomes IsOrdered(Min, check) and IsOrdered(check, Max). The default check becomes a call to IsInRange, and the bounds check becomes a call to IsOrdered(min, max). The positive form is the one to keep: a caller that throws when the order does not hold treats NaN as a failure with no special case.

The tempting shortcut is to cast to IComparable and call CompareTo, which would need no switch at all. I reject it for two reasons. CompareTo places NaN below every other number, so a NaN min would still count as ordered and get through. It also raises ArgumentException when the boxed types differ, whereas the casts in IsInRange raise InvalidCastException today, and IsInRange is public. Keeping the explicit casts inside IsOrdered preserves that behaviour.

Another option is to leave the three switches and add double.IsNaN and float.IsNaN tests to the definition checks. That fixes the symptom, but it leaves two directions of comparison side by side and adds yet more cases per type. The disagreement exists because the rule is written more than once, so writing it once is the better cure.

With a default of 20 on an int argument with min 1 and max 10, the present code finds 20 > 10 and throws the not-in-range error. Under the new code IsOrdered(1, 20) holds, IsOrdered(20, 10) does not, IsInRange returns false, and the same ERR_DEFAULTNOTINRANGE message is thrown with ZalriLio_InvalidDefault. A default of 10 satisfies both halves and passes, as it does now, since both forms treat the bounds as inclusive. The NaN default from earlier now fails at IsOrdered(0, NaN) and takes the same path as the 20.

For bounds, min 5 and max 3 still raise ERR_MINGREATERTHANMAX, and equal bounds still pass. A NaN min or max now raises that same error. The name of the message is not a perfect description of NaN, but it identifies the argument and the exit code is the right one, so I do not think a separate text is justified for so rare a mistake.

CheckDefaultInRangeComplain also carries a branch that picks a zero of the right type when there is no default. It cannot run, because the method returns at the top when HasDefault is false. I drop it while rewriting the check, which leaves the try block with only the conversion of Default. The variable then needs no initial null, provided that both handlers leave by throwing: the overflow one visibly does, and the format one has to as well for the compiler to accept it.

The one visible tightening needs care: someone could have written NaN as a default meaning "not set". Such a definition is refused after this. I accept that, because Parameters falls back to arg.Default for a missing parameter and also passes this[parameter] to CheckInRangeComplain, so a NaN default is probably rejected later anyway, as though the user had typed it. CommandLineMetaDefinition calls CheckRangeComplain on arguments, so the refusal should now surface while the definition is being checked. Two comments also need to follow the code: the one in Min that cites the cast (int)min, and the summary of CheckRangeComplain that quotes the greater-than test.

Tests should pin NaN as default, as min and as max for both Double and Float, each expecting a CommandLineMetaDefinitionException and the matching exit code. They should also cover an Integer argument whose max overflows, asserting ZalriLio_InvalidRange, since checking only the exception would miss the MaxRaw fault. Finally, for all four types, defaults equal to each bound should pass, defaults just outside should fail, and IsInRange given a value boxed in the wrong type should still raise InvalidCastException.

@@ -339,7 +339,7 @@
 			{
 				// A missing min attribute means the type's own minimum, for example int.MinValue
 				// for Integer. The result is boxed in the concrete type, so callers must unbox it
-				// with exactly that type, as CheckRangeComplain does with (int)min. Non-numeric
+				// with exactly that type, as IsOrdered does with (int)low. Non-numeric
 				// types throw.
 				var minVal = GetAttributeStringValue(ATTR_MIN);
 				switch (Type)
@@ -399,11 +399,7 @@
 		}
 		private string MaxRaw
 		{
-			get
-			{
-				ExitCode.Value = ExitCodes.Software;
-				return GetAttributeStringValue(ATTR_MAX);
-			}
+			get { return GetAttributeStringValue(ATTR_MAX); }
 		}
 		private bool HasExplicitMax
 		{
@@ -416,6 +412,29 @@
 				}
 				return (null != MaxRaw);
 			}
+		}
+
+		/// <summary>
+		/// The one comparison behind every range check: true when low is at most high. Both values
+		/// must be boxed in the argument's exact type. Callers fail when the order does not hold,
+		/// rather than when the opposite order does, because every comparison with NaN is false
+		/// and NaN must never pass a check.
+		/// </summary>
+		private bool IsOrdered(System.ValueType low, System.ValueType high)
+		{
+			switch (Type)
+			{
+				case ArgType.Double:
+					return (double)low <= (double)high;
+				case ArgType.Float:
+					return (float)low <= (float)high;
+				case ArgType.Integer:
+					return (int)low <= (int)high;
+				case ArgType.Long:
+					return (long)low <= (long)high;
+			}
+			ExitCode.Value = ExitCodes.Software;
+			throw new SystemException();
 		}
 
 		/// <summary>
@@ -428,31 +447,10 @@
 		{
 			if ((!IsNumeric) || (!HasDefault))
 				return;
-			System.ValueType test = null;
+			System.ValueType test;
 			try
 			{
-				if (HasDefault)
-				{
-					test = (System.ValueType)Default;
-				}
-				else
-				{
-					switch (Type)
-					{
-						case ArgType.Double:
-							test = (System.ValueType)0.0;
-							break;
-						case ArgType.Float:
-							test = (System.ValueType)0.0f;
-							break;
-						case ArgType.Integer:
-							test = (System.ValueType)0;
-							break;
-						case ArgType.Long:
-							test = (System.ValueType)0L;
-							break;
-					}
-				}
+				test = (System.ValueType)Default;
 			}
 			catch (FormatException ex)
 			{
@@ -464,46 +462,17 @@
 				ExitCode.Value = ExitCodes.ZalriLio_InvalidDefault;
 				throw new CommandLineMetaDefinitionException(string.Format(ArgDefinitionStrings.ERR_DEFAULTOVERFLOW, Name, Type, DefaultRaw), ofe);
 			}
-			// Each case unboxes test with the same type that Default produced for that Type, so
-			// the casts match the boxed value.
-			switch (Type)
-			{
-				case ArgType.Double:
-					if (((double)test < (double)Min) || ((double)test > (double)Max))
-					{
-						ExitCode.Value = ExitCodes.ZalriLio_InvalidDefault;
-						throw new CommandLineMetaDefinitionException(string.Format(ArgDefinitionStrings.ERR_DEFAULTNOTINRANGE, Name, test));
-					}
-					break;
-				case ArgType.Float:
-					if (((float)test < (float)Min) || ((float)test > (float)Max))
-					{
-						ExitCode.Value = ExitCodes.ZalriLio_InvalidDefault;
-						throw new CommandLineMetaDefinitionException(string.Format(ArgDefinitionStrings.ERR_DEFAULTNOTINRANGE, Name, test));
-					}
-					break;
-				case ArgType.Integer:
-					if (((int)test < (int)Min) || ((int)test > (int)Max))
-					{
-						ExitCode.Value = ExitCodes.ZalriLio_InvalidDefault;
-						throw new CommandLineMetaDefinitionException(string.Format(ArgDefinitionStrings.ERR_DEFAULTNOTINRANGE, Name, test));
-					}
-					break;
-				case ArgType.Long:
-					if (((long)test < (long)Min) || ((long)test > (long)Max))
-					{
-						ExitCode.Value = ExitCodes.ZalriLio_InvalidDefault;
-						throw new CommandLineMetaDefinitionException(string.Format(ArgDefinitionStrings.ERR_DEFAULTNOTINRANGE, Name, test));
-					}
-					break;
-				default:
-					ExitCode.Value = ExitCodes.Software;
-					throw new SystemException();
+			// Default is boxed in the type that belongs to Type, which is what IsInRange expects.
+			// Sharing that test means a default is refused exactly when a user could not type it.
+			if (!IsInRange(test))
+			{
+				ExitCode.Value = ExitCodes.ZalriLio_InvalidDefault;
+				throw new CommandLineMetaDefinitionException(string.Format(ArgDefinitionStrings.ERR_DEFAULTNOTINRANGE, Name, test));
 			}
 		}
 		/// <summary>
 		/// Min and Max are read in separate try blocks so that a parse failure names the bound that
-		/// is wrong. With min 5 and max 3 on an int argument, the test 5 &gt; 3 raises
+		/// is wrong. With min 5 and max 3 on an int argument, 5 &lt;= 3 does not hold, which raises
 		/// ERR_MINGREATERTHANMAX. Non-numeric arguments return without any checks.
 		/// </summary>
 		internal void CheckRangeComplain()
@@ -542,39 +511,12 @@
 				throw new CommandLineMetaDefinitionException(string.Format(ArgDefinitionStrings.ERR_MAXOVERFLOW, Name, MaxRaw, Type), ofe);
 			}
 
-			switch (Type)
-			{
-				case ArgType.Double:
-					if ((double)min > (double)max)
-					{
-						ExitCode.Value = ExitCodes.ZalriLio_InvalidRange;
-						throw new CommandLineMetaDefinitionException(string.Format(ArgDefinitionStrings.ERR_MINGREATERTHANMAX, Name));
-					}
-					break;
-				case ArgType.Float:
-					if ((float)min > (float)max)
-					{
-						ExitCode.Value = ExitCodes.ZalriLio_InvalidRange;
-						throw new CommandLineMetaDefinitionException(string.Format(ArgDefinitionStrings.ERR_MINGREATERTHANMAX, Name));
-					}
-					break;
-				case ArgType.Integer:
-					if ((int)min > (int)max)
-					{
-						ExitCode.Value = ExitCodes.ZalriLio_InvalidRange;
-						throw new CommandLineMetaDefinitionException(string.Format(ArgDefinitionStrings.ERR_MINGREATERTHANMAX, Name));
-					}
-					break;
-				case ArgType.Long:
-					if ((long)min > (long)max)
-					{
-						ExitCode.Value = ExitCodes.ZalriLio_InvalidRange;
-						throw new CommandLineMetaDefinitionException(string.Format(ArgDefinitionStrings.ERR_MINGREATERTHANMAX, Name));
-					}
-					break;
-				default:
-					ExitCode.Value = ExitCodes.Software;
-					throw new SystemException();
+			// A NaN bound fails here too. No value could ever satisfy it, so the definition is at
+			// fault and not the user.
+			if (!IsOrdered(min, max))
+			{
+				ExitCode.Value = ExitCodes.ZalriLio_InvalidRange;
+				throw new CommandLineMetaDefinitionException(string.Format(ArgDefinitionStrings.ERR_MINGREATERTHANMAX, Name));
 			}
 
 			// Runs last, so the default is only compared against bounds already known to parse and
@@ -621,19 +563,7 @@
 				ExitCode.Value = ExitCodes.Software;
 				throw new InvalidOperationException(string.Format(ArgDefinitionStrings.ERR_ILLEGALTYPE, Type, Name));
 			}
-			switch (Type)
-			{
-				case ArgType.Double:
-					return ((double)Min <= (double)check) && ((double)check <= (double)Max);
-				case ArgType.Float:
-					return ((float)Min <= (float)check) && ((float)check <= (float)Max);
-				case ArgType.Integer:
-					return ((int)Min <= (int)check) && ((int)check <= (int)Max);
-				case ArgType.Long:
-					return ((long)Min <= (long)check) && ((long)check <= (long)Max);
-			}
-			ExitCode.Value = ExitCodes.Software;
-			throw new SystemException();
+			return IsOrdered(Min, check) && IsOrdered(check, Max);
 		}
 		public void CheckInRangeComplain(System.ValueType check)
 		{
